The winter trigger only remembers its stowed pose if WinterTriggerTransform is already set when Awake runs. If that transform is assigned later, stowing never puts it back, and it stays bent or shifted wherever the follow last left it. The stowed pose should be captured as soon as the transform is available, just as a late-assigned Weapon already is.

Right now Awake calls CacheStowedTriggerPose once. If WinterTriggerTransform is null at that moment, the method returns early and m_hasStowedTriggerPose stays false for good. Later, while deployed, ApplyTriggerFollow still drives the transform once it has been assigned, because it only checks that the transforms are non-null. When stowed, RestoreStowedTriggerPose returns early because nothing was cached. The trigger therefore follows the weapon trigger but never comes back. FVRUpdate already handles the same situation for the weapon side: it calls CacheWeaponTrigger every frame so that a Weapon assigned after Awake is picked up. The stowed pose has no matching step. The test harness probably builds the component and then sets its fields in a configuration callback after Awake, so this path is a realistic one.

The fix is to cache lazily in FVRUpdate with the same idea. If no pose has been cached yet, call CacheStowedTriggerPose. Its own null check means nothing happens until the transform is set. The call has to come before the deploy and follow branch so the pose is captured before any follow has moved the transform. I prefer this to caching inside ApplyTriggerFollow, because that would only run while deployed. I also prefer it to caching in RestoreStowedTriggerPose, which would capture a pose the follow may already have changed. Once a pose is cached it is never recaptured, so later follow movement cannot overwrite it.

Two comments become untrue and need rewording: the Awake remark that the pose is captured once at Awake, and the remark in RestoreStowedTriggerPose that a transform missing at Awake means nothing is ever restored. Swapping WinterTriggerTransform for a different transform after caching is still not tracked, and I leave that as it is. A test should assign the transform after construction, deploy, let follow move it, stow, and check that the original local pose comes back.

Take a winter trigger node at local position (0, -0.02, 0), assigned after Awake, with FollowTranslation on. Today, stowing leaves it at the weapon trigger's local position plus PositionOffset. With the change, the first FVRUpdate caches (0, -0.02, 0), and stowing puts it back there.

@@ -29,8 +29,8 @@
 	{
 		base.Awake();
 		CacheWeaponTrigger();
-		// Captured once, before any follow moves the winter trigger; stowing always returns to
-		// this pose.
+		// Captured once, before any follow moves the winter trigger; if WinterTriggerTransform is
+		// not set yet, FVRUpdate captures it on the first frame it is. Stowing returns to this pose.
 		CacheStowedTriggerPose();
 		SetPivotPose( 0f );
 	}
@@ -49,6 +49,13 @@
 		// Fills WeaponTrigger from Weapon whenever it is still unset, so a Weapon assigned after
 		// Awake is picked up.
 		CacheWeaponTrigger();
+
+		// Likewise captures the stowed pose once WinterTriggerTransform is set, before the follow
+		// below can move it.
+		if ( !m_hasStowedTriggerPose )
+		{
+			CacheStowedTriggerPose();
+		}
 
 		float targetLerp = m_isDeployed ? 1f : 0f;
 		// At DeploySpeed 6 a full swing takes about 1/6 second; toggling mid-swing reverses from
@@ -121,8 +128,8 @@
 
 	private void RestoreStowedTriggerPose()
 	{
-		// If WinterTriggerTransform was missing at Awake, no pose was cached and nothing is
-		// restored.
+		// Until WinterTriggerTransform has been set and its pose cached, there is nothing to
+		// restore.
 		if ( !m_hasStowedTriggerPose || WinterTriggerTransform == null )
 		{
 			return;
